Dialogue scenes lose track of who is in front. If the camera is still sliding when the scene is reset, it drifts away from the origin again. A speaker focused after "nobody", or as the first focus, is not brought to the front, so the previous speaker can cover them. Focusing an unknown tag pushes the current speaker back while leaving them highlighted.

Reset should leave the camera at the origin, and a new focus should replace any slide in progress. The focused speaker should always be the one in front, "nobody" should send the last speaker back, and an unknown tag should change nothing.

FocusActor is where three pieces of state have to agree: the colour of the portraits, their sorting order, and the camera's target. Today each is handled in its own corner of the method, under slightly different conditions, and that is the root of the trouble. The colours follow every transition, the sorting order follows only some of them, and nothing remembers the camera slide once it has started.

The camera problem shows up in Reset. It writes Vector3.zero to the camera's local position, but FocusActor starts a DOLocalMoveX tween lasting one second and drops the result. If that tween is still alive when Reset runs, it writes its own X on its next update and the zero is lost.

Take a left-side actor at x = -200. Focusing it sends the camera towards -200 + 300, which is 100. If Reset runs halfway through that second, the camera jumps to 0, then the tween takes over and it finishes at 100. With the slide stopped first, it jumps to 0 and stays there, and the next scene starts from the position Reset promises.

The sorting order has a different gap. The present code touches it only inside the branch where CurrentActor is not null: the old speaker goes to 0 and the new one to 1. The "nobody" branch dims the speaker and clears CurrentActor but leaves the sorting order alone, and the next focus then finds CurrentActor null and skips the sorting step altogether.

Suppose two portraits tagged hero and guard both start at order 0. Focusing hero leaves both at 0. Focusing guard then sets hero to 0 and guard to 1. After "nobody", guard is gray but still at 1. Focusing hero again turns hero white while hero stays at 0 and guard at 1, so where they overlap the silent portrait covers the speaking one. Under the new code the first focus puts hero at 1, the second swaps them, "nobody" returns guard to 0, and the last focus puts hero at 1 with guard at 0.

The third gap is the unknown tag. The old speaker's order is lowered before anyone checks whether the new tag exists. With guard focused at order 1, a focus on a tag that was never added sets guard to 0, yet guard stays white and stays CurrentActor. The comment there even admits it. I want the lookup to come first, so that a miss leaves guard at 1 and everything else as it was.

For the speaker state I put the whole handover in one private method, SetSpeaker. It returns CurrentActor to gray and order 0 if there is one, raises the incoming actor to white and order 1 if there is one, and then records it. Passing null means nobody. Colour and order can then no longer diverge, because no path sets one without the other. Patching each branch separately would be shorter in places, but it would keep the scattered conditions that caused this.

Focusing the actor who already has the focus deserves a look. SetSpeaker first sets it to gray and 0, then to white and 1. That is the same sequence the present code goes through, so the end state is right and there is no new intermediate step to worry about.

For the camera I keep the running tween in an instance field, m_cameraTween, next to the actor dictionary. It belongs on the instance because the camera object does too: a freshly resolved manager should not inherit a tween for another camera. Killing everything bound to the camera's transform with DOKill would avoid the field, but it would also stop tweens this class did not start. I would rather end only our own slide.

Killing without completing matters. Completing would throw the camera to the old destination first, which is pointless before Reset and a visible jump when one focus follows another. A plain kill leaves it where it is, so the next slide begins from there. Two slides started within a second of each other already end at the later target, since both last one second, but with this they no longer both write X in the meantime.

The five camera moves in FocusActor differ only in side, starting X, delta and the name in the log, so SlideCamera takes those four values. For "nobody" the starting X is 0, which gives 300 when the speaker was on the left and -300 when the speaker was on the right or absent. For an actor it is the portrait's X, with delta 100 on the left and 260 on the right. The destinations, the one-second OutExpo easing, the 0.5 passed to SetDelta and the log messages all come out as they do now. I call SlideCamera before SetSpeaker so that CurrentActor still holds the previous speaker while SetDelta runs, as it does today.

The local isDifferentSide is assigned in several places and never read in the method. It goes away with the block that computes it, as it would otherwise be the only reason to keep that block.

Callers keep the same entry points. The dialogue popup passes tags from its script actions and also "nobody", and those calls need no change. The one difference they can notice on "nobody" is that the last speaker no longer stays in front of an overlapping portrait, which matches it being dimmed. Two assumptions still need checking: that portrait prefabs carry a sorting order no higher than 0, and that the project does not turn on tween recycling, since a held reference to a finished tween could then point at one in use elsewhere.

Tests should pin down the sequences rather than single calls. One focuses an actor, resets before the second is up, steps well past it and expects the camera's X to remain 0. Another runs hero, guard, nobody, hero and checks the sorting order of both portraits after each step, including the very first focus. A third focuses an unknown tag and checks that CurrentActor, its white colour and its order of 1 are untouched. A last one checks the destinations 300 and -300 for "nobody", so that folding the five moves into one cannot quietly swap the sides.

@@ -85,6 +85,12 @@
     private Dictionary<string, SceneActor> m_actors;
 
     /// <summary>
+    /// The camera slide started last, kept so that a later slide or Reset can stop it. It may
+    /// already have finished.
+    /// </summary>
+    private Tween m_cameraTween;
+
+    /// <summary>
     /// The speaker highlighted by the last FocusActor call. Null means nobody is focused, and
     /// FocusActor then pans as if coming from the left-side default.
     /// </summary>
@@ -98,6 +104,8 @@
      public static void Reset()
     {
             
+        // A slide still in progress would drag the camera away from the origin again.
+        StopCamera();
         Instance.CameraObject.transform.localPosition = Vector3.zero;
 
         if (Actors != null)
@@ -209,66 +217,15 @@
         // without focusing anyone.
         if(tag.ToLower() == "nobody")
         {
-            if (CurrentActor != null)
-            {
-                CurrentActor.SpineColor = Color.gray;
-                bool isLeft = CurrentActor.IsLeft;
-
-            
-
-                // A speaker on the left sends the camera to X = 300. A speaker on the right, or no
-                // speaker at all, sends it to -300. Each move takes 1 second with OutExpo easing.
-                if (isLeft)
-                {
-                    Debug.Log("move camera left, target nobody");
-                    Instance.CameraObject.transform.DOLocalMoveX(300f, 1).SetEase(Ease.OutExpo);
-                    CameraFocusOnActor.Instance.SetDelta(180f, 0.5f);
-                }
-                else
-                {
-                    Debug.Log("move camera right, target nobody");
-                    Instance.CameraObject.transform.DOLocalMoveX(-300f, 1).SetEase(Ease.OutExpo);
-                    CameraFocusOnActor.Instance.SetDelta(180f, 0.5f);
-                }
-            }
-            else
-            {
-                Debug.Log("move camera right, target nobody");
-                Instance.CameraObject.transform.DOLocalMoveX(-300f, 1).SetEase(Ease.OutExpo);
-                CameraFocusOnActor.Instance.SetDelta(180f, 0.5f);
-            }
-            
-            CurrentActor = null;
+            // A speaker on the left sends the camera to X = 300. A speaker on the right, or no
+            // speaker at all, sends it to -300.
+            SlideCamera(CurrentActor != null && CurrentActor.IsLeft, 0f, 180f, "nobody");
+            SetSpeaker(null);
         }
         else
         {
-            bool isDifferentSide = false;
-
-            if (CurrentActor != null)
-            {
-                // The previous speaker drops to sorting order 0 and the new one rises to 1, so the
-                // new one draws on top. When nobody was focused before, no sorting order is
-                // changed.
-                CurrentActor.SceneActorRenderer.sortingOrder = 0;
-
-                if (Actors.ContainsKey(tag))
-                {
-                    Actors[tag].SceneActorRenderer.sortingOrder = 1;
-                    if (CurrentActor.IsLeft != Actors[tag].IsLeft)
-                    {
-                        isDifferentSide = true;
-                    }
-                }
-            }
-            else
-            {
-                isDifferentSide = true;
-
-            }
-
-
-            // An unknown tag leaves the camera, colours and CurrentActor as they were, though the
-            // previous speaker's sorting order has already been lowered.
+            // An unknown tag changes nothing: the camera, colours, sorting orders and CurrentActor
+            // all stay as they were.
             if (Actors.ContainsKey(tag))
 
             {
@@ -278,35 +235,15 @@
                 if (CurrentActor != null)
                 {
                     Debug.Log("current actor : " + CurrentActor);
-                    CurrentActor.SpineColor = Color.gray;
                 }
 
-
                 bool isLeft = Actors[tag].IsLeft;
-                Actors[tag].SpineColor = Color.white;
 
                 // The camera is offset 300 units from the actor toward the centre. A left actor at
                 // x = -200 sends the camera to 100; a right actor at x = 200 sends it to -100.
                 // Left and right use different SetDelta values, 100 and 260.
-                if (isLeft)
-                {
-                    Debug.Log("move camera left, target " + tag);
-                    Instance.CameraObject.transform.DOLocalMoveX(actorPosition.x + 300f, 1).SetEase(Ease.OutExpo);
-                    CameraFocusOnActor.Instance.SetDelta(100f, 0.5f);
-                }
-                else
-                {
-                    Debug.Log("move camera right, target " + tag);
-                    Instance.CameraObject.transform.DOLocalMoveX(actorPosition.x - 300f, 1).SetEase(Ease.OutExpo);
-                    CameraFocusOnActor.Instance.SetDelta(260f, 0.5f);
-                }
-            }
-
-
-            if (Actors.ContainsKey(tag))
-            {
-                
-                CurrentActor = Actors[tag];
+                SlideCamera(isLeft, actorPosition.x, isLeft ? 100f : 260f, tag);
+                SetSpeaker(Actors[tag]);
             }
             
 
@@ -332,6 +269,55 @@
         }
 
         Instance.CameraObject.transform.localPosition = destinationPosition;
+    }
+
+    /// <summary>
+    /// Hands the focus from CurrentActor to the given actor, or to nobody when it is null. The
+    /// speaker is white at sorting order 1, so it draws on top; whoever loses the focus goes back
+    /// to gray and sorting order 0.
+    /// </summary>
+    private static void SetSpeaker(SceneActor speaker)
+    {
+        if (CurrentActor != null)
+        {
+            CurrentActor.SpineColor = Color.gray;
+            CurrentActor.SceneActorRenderer.sortingOrder = 0;
+        }
+
+        if (speaker != null)
+        {
+            speaker.SpineColor = Color.white;
+            speaker.SceneActorRenderer.sortingOrder = 1;
+        }
+
+        CurrentActor = speaker;
+    }
+
+    /// <summary>
+    /// Replaces any slide in progress with a new one to 300 units right of fromX for the left side,
+    /// or 300 units left of it for the right side. It takes 1 second with OutExpo easing. The
+    /// target name is only used in the log.
+    /// </summary>
+    private static void SlideCamera(bool isLeft, float fromX, float delta, string target)
+    {
+        StopCamera();
+
+        Debug.Log("move camera " + (isLeft ? "left" : "right") + ", target " + target);
+        float destinationX = isLeft ? fromX + 300f : fromX - 300f;
+        Instance.m_cameraTween = Instance.CameraObject.transform.DOLocalMoveX(destinationX, 1).SetEase(Ease.OutExpo);
+        CameraFocusOnActor.Instance.SetDelta(delta, 0.5f);
+    }
+
+    /// <summary>
+    /// Ends the current slide, if any, and leaves the camera where it is at that moment.
+    /// </summary>
+    private static void StopCamera()
+    {
+        if (Instance.m_cameraTween != null)
+        {
+            Instance.m_cameraTween.Kill();
+            Instance.m_cameraTween = null;
+        }
     }
 
     public static void ChangeBG(string tag, string time = "0.1")
